When a corrupt tasks file is set aside, any earlier `.bad` copy is deleted first, so a second corruption wipes out the evidence of the first. Repeated breakage is exactly when the history matters, so several recent corrupt copies should be kept, not just one.

Today `MoveCorruptAside` builds `badPath` from `_filePath` and `BadSuffix`. If that file exists it deletes it, then moves the broken file onto that name. The comment states the policy plainly: only one `.bad` copy is kept. The deletion is there because `File.Move` on .NET Framework throws when the target exists. So if the file is corrupted on two starts in a row, the first bad copy is lost. Someone trying to work out what keeps damaging the file only ever sees the latest case.

I want to keep a few generations instead. One option is to give each bad copy a timestamp in its name. That would change the name the log message reports and the name anything downstream may look for. Instead, I keep the newest copy under the same `.bad` name and shift older ones down to `.bad.1` and `.bad.2`, like log rotation. A new constant `BadCopiesKept` sets how many copies exist in total.

The shifting runs from the oldest index down. The copy at index `BadCopiesKept - 1` is deleted, then each lower index is moved one step up. Because of this order, every move target has just been cleared, so `File.Move` never hits an existing file. Only after that does the current file move to `.bad`. Missing generations are skipped by the `File.Exists` checks.

Two examples with `BadCopiesKept = 3`. If only `.bad` exists, the current code deletes it and leaves one file. The new code renames it to `.bad.1`, then puts the fresh copy at `.bad`. If `.bad`, `.bad.1` and `.bad.2` all exist, `.bad.2` is deleted, `.bad.1` becomes `.bad.2`, `.bad` becomes `.bad.1`, and the fresh copy takes `.bad`. If the constant were 1, the code behaves exactly as it does now.

The log text and the returned empty list stay unchanged. A test should corrupt the file across several loads and check that `.bad`, `.bad.1` and `.bad.2` hold successive contents and that no fourth copy appears.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int FileVersion = 1;
         private const string BadSuffix = ".bad";
+        /// <summary>
+        /// How many corrupt copies are kept: the newest is <c>.bad</c>, older ones are
+        /// <c>.bad.1</c>, <c>.bad.2</c> and so on.
+        /// </summary>
+        private const int BadCopiesKept = 3;
 
         private readonly string _filePath;
         private readonly ILog _log;
@@ -117,15 +122,27 @@
         private void MoveCorruptAside(string problem, Exception parseError)
         {
             string badPath = _filePath + BadSuffix;
-            // Only one .bad copy is kept. File.Move on .NET Framework throws if the target exists,
-            // so the old copy is deleted first.
-            if (File.Exists(badPath)) File.Delete(badPath);
+            // Up to BadCopiesKept copies are kept; older ones shift to .bad.1, .bad.2 and so on.
+            // File.Move on .NET Framework throws if the target exists, so the shift runs from the
+            // oldest copy down and every target is free before it is written.
+            string oldest = BadCopyPath(badPath, BadCopiesKept - 1);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = BadCopiesKept - 2; i >= 0; i--)
+            {
+                string from = BadCopyPath(badPath, i);
+                if (File.Exists(from)) File.Move(from, BadCopyPath(badPath, i + 1));
+            }
             File.Move(_filePath, badPath);
 
             _log.Error(
                 "Задания за период: файл " + FileName + " испорчен (" + problem
                     + "), переименован в " + FileName + BadSuffix + ", список заданий пуст",
                 parseError);
+        }
+
+        private static string BadCopyPath(string badPath, int index)
+        {
+            return index == 0 ? badPath : badPath + "." + index;
         }
 
         /// <summary>
